When a write to the device fails, the user does not get a reliable answer. Parameters 03100 and 03096 each write two registers, but only the second outcome counts, and a failure of either is never shown. A write that throws shows nothing either. Other failures open a box in mid-execution, while the connection is open and other executions wait. Every register should get its attempt, and success should mean none failed. After the disconnect, without holding up other executions, the user should get one message naming the failed registers. The existing explanations should stay, and a refused protocol lock should stay silent.

The weakest spot is the handling of the two paired parameters. For mnemonic 03100 the code takes the protocol lock, assigns the outcome of writing register 3100 to result, and then assigns the outcome of writing register 3101 to the same variable. The 03096 branch does the same with 3096 and 3097. The second assignment overwrites the first, so whatever happened to the first register is forgotten.

Take 03100 where the device refuses register 3100 and accepts 3101. Today result becomes false, then true, and the branch finishes with true although half of the pair is missing on the device. With the change the same case records 3100 as failed, still writes 3101, and finishes with false. The reverse case, 3100 accepted and 3101 refused, already gives false today, but nobody is told why.

That silence is the second half of the problem. Only the last branch, the ordinary single-register write, builds a message and opens a box. The pair branches release the lock and go on without a word. The two halves of a pair describe one setting, so a half-written pair is probably worse for the device than a refused single value, yet it is the case that gets no report.

Exceptions fall through another gap. In the ordinary branch the check on result comes after the finally block, so a write that throws leaves the branch before the message is reached. In a pair, an exception on the first register also means that the second is never tried, and an exception on the second arrives when result already holds true from the first. I want a throw to count as a failed register like any other, logged through the Logger as the class does elsewhere and reported to the user.

The third issue is where the box opens. MessageBox.Show is modal and sits in the middle of the write, before DoExecute reaches Disconnect and while the static lock of the execution is held. Until somebody presses OK, the device connection stays open and every other execution waits. A struct is written register by register, probably through the same method, so a struct with three refused registers would put up three boxes in a row, each with the same general text and none saying which register it means.

All of this has one cause: the code that performs a write also decides how to report it, separately in each branch. The smallest repair would be to change the second assignment in each pair to result &= and copy the message block into both branches. That mends the return value, but it triples the reporting code, keeps the box inside the lock, and could show still more boxes for one user action. I prefer to separate the two jobs: writing records what failed, and DoExecute reports once at the end.

For the writing side I want one method, WriteConsecutiveRegisters, that takes the mnemonic, a first address and the attributes to write. It takes the protocol lock once for the whole group, which keeps the present behaviour of a pair being written under a single lock, and releases it in finally. All three branches can then call it: the pairs with two attributes from 3100 or 3096, the ordinary case with one attribute at regAddr. The addresses are the ones used now, since the second register of each pair is the first plus one.

Each single write goes through a small wrapper that turns an exception into false after logging its message. Because the wrapper sits inside the loop, a throw on 3100 no longer prevents the attempt on 3101. That matches what already happens when 3100 is merely refused. The cost is that a dead connection may be tried twice for a pair, which I accept in return for a complete list of failures.

The failures have to travel from there to DoExecute. I could pass a list through every write method, but the class already keeps per-execution state such as connectionId in a field, and the whole execution runs under the static lock. A failedWrites field that is cleared once the argument has been read fits that pattern. The message text is built from it while the lock is still held, and only the finished string, a local variable, is used outside. Another execution of the same service can therefore clear the list without disturbing a box that is about to open.

The existing wording has to survive. Mnemonic 00540 keeps its two lines about the operating mode, and everything else keeps the general line about checking valid values. If one execution contains both kinds of failure, both explanations appear. Below them comes one line with the register numbers. If parameter 00540 is refused and its address is 540, the user sees the two operating mode lines followed by "Registers that failed: 540". For the pair example above it is the general line followed by "Registers that failed: 3100".

One present behaviour I keep on purpose. When LockProtocol returns false, nothing has been sent, and today the result is false without a message. The new method returns false in that case before it records anything, so the box still speaks only about writes that really ran. Telling the user about a busy protocol may be worthwhile, but it is a different message and a separate decision.

Moving the box behind Disconnect has one consequence: if Disconnect itself throws, the exception leaves DoExecute before the box is shown, whereas today an ordinary failure has already been displayed by then. I think that is acceptable, because the caller gets the exception. Otherwise DoExecute still returns only after the user has dismissed the box, and still returns an array with one boolean, so callers that wait for the result should see the same shape and the same order. The early returns for null arguments and for an unknown parent register do not reach the report at all. The comment at the top of the file speaks only of a failed ordinary write being reported, so it has to describe the collected report instead.

The tests worth having need a protocol manager double and a way to make chosen register writes fail. For 03100 and for 03096 they should cover first refused, second refused, first throwing and both accepted, checking the returned boolean, that both addresses are attempted, and that the lock is released exactly once. A refused lock should give false with no recorded failure and no release.

For the report, a test should pin that no failure gives no message, that 00540 alone gives its own text without the general line, and that several failures end up in one message with the numbers in the order written. A second execution after a failed one should start with an empty list, so an old failure never appears again. The order of disconnect first and box second matters too, but the direct call to MessageBox.Show makes that hard to automate, so I would probably check it by hand.

@@ -4,8 +4,9 @@
  * parameters by id. DoExecute redirects a bit parameter ("id.n") to its parent register, connects,
  * writes either a struct of consecutive "_R" registers through WriteStructParam or a single
  * register through WriteParam, and then disconnects. A whole execution runs under one static lock,
- * and each register write also takes the protocol lock. A failed ordinary write is reported to the
- * user in a message box.
+ * and each register write also takes the protocol lock. Every register whose write fails is
+ * collected on the way, and the user is told about all of them in one message box, shown after the
+ * disconnect and outside the static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
         /// </summary>
         private Dictionary<string, IParameter> toUploadDownload;
         private string connectionId;
+        /// <summary>
+        /// Register address and parameter mnemonic of each write that failed in the current
+        /// execution, in the order of the attempts. Used only under syncRoot.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, string>> failedWrites = new List<KeyValuePair<ushort, string>>();
 
         private const string MODBUS_ADRESS = "mbAddress";
         private const string REGACCESS_ATT = "RegAccess";
         private const string STRUCT_NAME_ATTRIBUTE = "StructName";
         private const string STRUCT_SIZE_ATTRIBUTE = "RegSize";
         private const string STRUCTPARAMSUFFIX = "_R";
+        private const string OPERATING_MODE_MNEMO = "00540";
 
         
 
@@ -90,6 +97,9 @@
         #region DoExecute
         protected override object[] DoExecute(params object[] arguments)
         {
+            bool result = false;
+            string errorMessage = null;
+
             // Disconnect takes this same lock while it is already held here; .NET monitors are
             // reentrant, so the nested lock does not block.
             lock (syncRoot)
@@ -99,7 +109,7 @@
                     return null;
                 }
                 IParameter param = (IParameter)arguments[0];
-                bool result = false;
+                this.failedWrites.Clear();
                 if (param.Id.Contains("."))
                 {
                     IExtendedAttribute mappedBit = param.GetAttribute("MappedValue");
@@ -149,8 +159,17 @@
 
                 // Runs even when no connection was made, since Disconnect checks for an id itself.
                 this.Disconnect();
-                return new object[] { result };
-            }
+                errorMessage = this.BuildErrorMessage();
+            }
+
+            // The box is modal, so it opens only once the device is disconnected and the lock is
+            // free for other executions.
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            return new object[] { result };
         }
 
         #endregion
@@ -231,22 +250,7 @@
                     //Standard write
                     var bitrateIntegerPartAtt = bitrateIntegerPart.GetAttribute("Value");
                     var bitrateFractionPartAtt = bitrateFractionPart.GetAttribute("Value");
-                    if (this.protocolManager.LockProtocol())
-                    {
-
-                        try
-                        {
-                            result = this.WriteOneAttribute(this.protocolManager, bitrateIntegerPartAtt, 3100, this.connectionId);
-
-                            result = this.WriteOneAttribute(this.protocolManager, bitrateFractionPartAtt, 3101, this.connectionId);
-                        }
-                        finally
-                        {
-                            // The protocol lock is released in finally, so it is freed even when a
-                            // write throws.
-                            this.protocolManager.ReleaseProtocolLock();
-                        }
-                    }
+                    result = this.WriteConsecutiveRegisters(label, 3100, bitrateIntegerPartAtt, bitrateFractionPartAtt);
 
                 }
                 else if (regAddr == 0 && label == "03096")
@@ -268,61 +272,14 @@
 
                     var timeIntegerPartAtt = timeIntegerPart.GetAttribute("Value");
                     var bitrateFractionPartAtt = bitrateFractionPart.GetAttribute("Value");
-                    if (this.protocolManager.LockProtocol())
-                    {
-
-                        try
-                        {
-                            result = this.WriteOneAttribute(this.protocolManager, timeIntegerPartAtt, 3096, this.connectionId);
-
-                            result = this.WriteOneAttribute(this.protocolManager, bitrateFractionPartAtt, 3097, this.connectionId);
-                        }
-                        finally
-                        {
-                            this.protocolManager.ReleaseProtocolLock();
-                        }
-                    }
+                    result = this.WriteConsecutiveRegisters(label, 3096, timeIntegerPartAtt, bitrateFractionPartAtt);
                 }
                 //Standard write
                 else
                 {
                     var attribute = param.GetAttribute("Value");
                     
-                    if (this.protocolManager.LockProtocol())
-                    {
-                        try
-                        {
-                            result = this.WriteOneAttribute(this.protocolManager, attribute, regAddr, this.connectionId);
-                        }
-                        finally
-                        {
-                            this.protocolManager.ReleaseProtocolLock();
-                        }
-                        // The message box appears only after a write that ran and failed; if the
-                        // lock was not obtained, false is returned without a message.
-                        if (!result)
-                        {
-                            StringBuilder errorMessage = new StringBuilder();
-                            // Mnemonic "00540" gets its own operating-mode message; every other
-                            // failed write gets the general one.
-                            if ((label == "00540"))
-                            {
-                                
-
-                                errorMessage.AppendLine("Illegal Operating Mode selected.");
-                                errorMessage.AppendLine("Please select a standard Operating Mode (1-10) or a Custom Logic value which corresponds to a Custom Logic file already loaded to device");
-
-                            }
-                            else
-                            {
-                                errorMessage.AppendLine("Modbus Write Exception. Please check valid values and try again.");
-                                    
-                                
-                            }
-                            MessageBox.Show(errorMessage.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return false;
-                        }
-                    }
+                    result = this.WriteConsecutiveRegisters(label, regAddr, attribute);
                 }
 
                 return result;
@@ -332,6 +289,96 @@
                 Logger.Instance.LogMessage(this, e.Message, DateTime.Now);
                 return result;
             }
+        }
+        #endregion
+
+        #region Write Registers
+        /// <summary>
+        /// Writes the attributes to consecutive registers under one protocol lock. Each register is
+        /// attempted even if an earlier one failed; true means that all of them were written.
+        /// </summary>
+        private bool WriteConsecutiveRegisters(string label, ushort firstAddress, params IExtendedAttribute[] attributes)
+        {
+            // Without the lock no write is attempted, so false is returned and nothing is recorded
+            // for the user.
+            if (!this.protocolManager.LockProtocol())
+            {
+                return false;
+            }
+
+            bool result = true;
+            try
+            {
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    ushort address = (ushort)(firstAddress + i);
+                    if (!this.WriteOneRegister(attributes[i], address))
+                    {
+                        this.failedWrites.Add(new KeyValuePair<ushort, string>(address, label));
+                        result = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.protocolManager.ReleaseProtocolLock();
+            }
+            return result;
+        }
+
+        private bool WriteOneRegister(IExtendedAttribute attribute, ushort address)
+        {
+            try
+            {
+                return this.WriteOneAttribute(this.protocolManager, attribute, address, this.connectionId);
+            }
+            catch (Exception e)
+            {
+                // A write that throws counts as a failed register, like one the device refuses.
+                Logger.Instance.LogMessage(this, e.Message, DateTime.Now);
+                return false;
+            }
+        }
+        #endregion
+
+        #region BuildErrorMessage
+        private string BuildErrorMessage()
+        {
+            // Null means that there is nothing to report.
+            if (this.failedWrites.Count == 0)
+            {
+                return null;
+            }
+
+            bool operatingModeFailed = false;
+            bool otherFailed = false;
+            List<string> registers = new List<string>();
+            foreach (var failedWrite in this.failedWrites)
+            {
+                if (failedWrite.Value == OPERATING_MODE_MNEMO)
+                {
+                    operatingModeFailed = true;
+                }
+                else
+                {
+                    otherFailed = true;
+                }
+                registers.Add(failedWrite.Key.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The operating mode has its own explanation; every other register shares the general one.
+            StringBuilder errorMessage = new StringBuilder();
+            if (operatingModeFailed)
+            {
+                errorMessage.AppendLine("Illegal Operating Mode selected.");
+                errorMessage.AppendLine("Please select a standard Operating Mode (1-10) or a Custom Logic value which corresponds to a Custom Logic file already loaded to device");
+            }
+            if (otherFailed)
+            {
+                errorMessage.AppendLine("Modbus Write Exception. Please check valid values and try again.");
+            }
+            errorMessage.AppendLine("Registers that failed: " + string.Join(", ", registers.ToArray()));
+            return errorMessage.ToString();
         }
         #endregion
 
